The demo watermark is always drawn at the same size, whatever area it is given, so on a narrow page its ends can run past that area and be cut off. It should shrink to fit when space is short and otherwise look as it does today.

DrawWatermark moves the origin to the centre of bounds, turns by 32 degrees and draws the text in a fixed 42-point bold font. The bounds only decide where the centre lies; nothing compares the measured text with the width or height available. The certificate and print code pass e.MarginBounds, so the area depends on paper, orientation and margins, and a portrait page is probably too narrow for a line this long.

I want to keep 42 points as the largest size and scale down only when the tilted text does not fit. Comparing the flat text width with bounds.Width would be wrong, because tilting trades width for height. The outer box therefore comes from both measured sides and the angle, and the angle becomes a local constant so that the rotation and the calculation cannot drift apart. I prefer ScaleTransform to a second, smaller font: the text is measured once, the factor is a plain ratio of values in the same drawing units, and no conversion between points and page units is needed. Scaling acts about the moved origin, so drawing at minus half the measured size still centres the text.

Suppose the text measures 1000 by 80. Tilted, it needs about 890 by 598. In an area of 627 by 969 the present lines draw it at full size, roughly 263 units too wide; the new lines give a factor of about 0.70, and it fits. In an area of 969 by 627 both ratios are above 1, so no scaling happens and the output is the same as now.

An area with zero width or height yields a factor of 0, which is no usable scale. The guard accepts only factors between 0 and 1, so such a call keeps the present size. A test could draw on a bitmap in demo mode and check that a narrow area leaves no coloured pixels outside it, and that a roomy area gives the same picture as before.

@@ -123,16 +123,27 @@
                 // The origin moves to the centre of bounds, so the rotation below turns the text
                 // about that centre.
                 graphics.TranslateTransform(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
-                graphics.RotateTransform(-32f);
+                const float angle = -32f;
+                graphics.RotateTransform(angle);
                 // Alpha 92 of 255 makes the red text partly transparent, so content beneath it
                 // stays visible.
                 using (Font font = new Font("Segoe UI", 42f, FontStyle.Bold))
                 using (Brush brush = new SolidBrush(Color.FromArgb(92, 185, 28, 28)))
                 {
                     string text = W500Localization.ProgramText("DEMO – 45-TAGE-LAUFZEITVERSION");
+                    SizeF size = graphics.MeasureString(text, font);
+                    // The tilted text fills a different box than the flat text, so both measured
+                    // sides count towards the width and the height it needs.
+                    double radians = Math.Abs(angle) * Math.PI / 180.0;
+                    double tiltedWidth = size.Width * Math.Cos(radians) + size.Height * Math.Sin(radians);
+                    double tiltedHeight = size.Width * Math.Sin(radians) + size.Height * Math.Cos(radians);
+                    float scale = (float)Math.Min(bounds.Width / tiltedWidth, bounds.Height / tiltedHeight);
+                    // The text only ever shrinks. Empty bounds give 0, which is no usable scale,
+                    // so the size then stays as it is.
+                    if (scale > 0f && scale < 1f)
+                        graphics.ScaleTransform(scale, scale);
                     // Drawing at minus half the measured size centres the text on the moved
                     // origin.
-                    SizeF size = graphics.MeasureString(text, font);
                     graphics.DrawString(text, font, brush, -size.Width / 2f, -size.Height / 2f);
                 }
             }
